An enemy rider's first shot always waits a full between-shots interval on top of its wind-up, so a slow burst also has a late opening shot. Let designers opt into having the first shot come right when the wind-up ends, leaving existing enemies' timing unchanged.

The between-shots timer only starts counting once the wind-up is over, and the firing condition requires it to exceed timeBetweenBullets for every shot, the first included. The spacing value therefore does two jobs: it sets the rhythm of the burst and it silently lengthens the wind-up. With the defaults the existing comment puts the first shot just after 2.5 s, which is 2 s of wind-up plus the 0.5 s interval. Raising the interval to 1.5 to get a slow, heavy burst would push the opening shot to just after 3.5 s, although nobody asked for a longer warning.

I want a public bool, shootAtWindUpEnd, off by default, that sits beside timeBetweenBullets. Shortening the wind-up to compensate is possible today, but it has to be redone whenever the spacing changes, and it fails once the interval is longer than the desired delay. Starting the timer already full would also work, but it hides the rule in a counter's initial value. Asking in the firing condition whether this is the first shot of the burst states the intent where the decision is made.

The first shot is recognised by shootBulletsCounter being 0. The counter is a float, but it holds whole shot counts and PerformEnter resets it, so the exact comparison is safe and each visit gets its own early opening shot. The check against shootBullets stays outside the new alternative, so a burst configured with 0 shots still fires none. Later shots still need more than timeBetweenBullets on the timer.

With the flag set and the default times, the first shot moves from just after 2.5 s to just after 2 s; with an interval of 1.5 it moves from just after 3.5 s to the same 2 s. With the flag off, the condition reduces to the present one. A test should pin both settings, the gap between the first and second shots, and the zero-shot case. The header comment describes the wait as applying to every shot, so it needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Fires a burst at the player after a wind-up. Nothing happens until currentTime passes shootTime;
  * after that a shot is fired each time more than timeBetweenBullets has built up, until
- * shootBullets shots are out. Once a further timeAfterShoot has passed, the grandparent
+ * shootBullets shots are out. With shootAtWindUpEnd set, the first shot of the burst comes as
+ * soon as the wind-up is over. After the last shot and a further timeAfterShoot, the grandparent
  * VehicleNpcStateMachine is sent to wander. Each shot picks the Left or Right child spawn point
  * and animation by the player's side, spawns a pooled projectile and plays a gunshot. PerformEnter
  * resets every counter, so each visit fires a fresh burst.
@@ -25,6 +26,12 @@
         /// </summary>
         public float shootBullets = 1;
         public float timeBetweenBullets = 0.5f;
+        /// <summary>
+        /// When set, the first shot of each burst is fired as soon as the wind-up ends, and
+        /// timeBetweenBullets only spaces the shots after it. When off, the first shot also waits
+        /// for timeBetweenBullets.
+        /// </summary>
+        public bool shootAtWindUpEnd = false;
         /// <summary>
         /// The default of zero means wander is requested in the same frame as the final shot.
         /// </summary>
@@ -77,7 +84,11 @@
                 // The between-shots timer only starts after the wind-up, so with the defaults the
                 // first shot comes just after 2.5 s.
                 timeBetweenBulletsCounter += Time.deltaTime;
-                if (timeBetweenBulletsCounter > timeBetweenBullets && shootBulletsCounter < shootBullets)
+                // Only the opening shot of a burst may skip the wait; the later ones always keep
+                // their spacing.
+                bool skipWait = shootAtWindUpEnd && shootBulletsCounter == 0;
+                bool shotReady = skipWait || timeBetweenBulletsCounter > timeBetweenBullets;
+                if (shotReady && shootBulletsCounter < shootBullets)
                 {
                     // Right is the default spawn point, and Left replaces it when the player is
                     // further left.
